Left bar item parameters accept an item type that the enum does not define and parent ids that are empty Guids. Both are stored silently, so the mistake can only show up later, away from the code that made it. Creating such parameters should fail at once with an argument exception that says which item is wrong, by its first header line, and what is wrong with it. For a parent id it should also give the index. This applies with or without a hide behavior monitor. Null parent ids stay allowed, and sequences that are not collections are still stored unread.

Both constructors do the same thing with the two values this class owns: they assign leftNavItemType and navigationParentIds to the properties and finish. Nothing looks at either value. An enum parameter in C# accepts any number of its underlying type after a cast, and a Guid that was never assigned is Guid.Empty, so both kinds of mistake compile and are stored. The properties then hand them to whoever reads them, and by that point the stack no longer leads to the place where the item was described.

Take an item with headerLine1 "Reports", a proper item type and a list of two parent ids, the first real and the second Guid.Empty. Today the object is built and NavigationParentIds returns both entries. Ids here come from GlobalGuidPool, which presumably never hands out the empty value, so the second entry can match no parent and the item is probably just missing from one place in the bar. With the check, construction throws an ArgumentException for navigationParentIds whose text names 'Reports', its type and index 1. Likewise (LeftNavItemType)99, assuming 99 is no member, is stored today and will give an ArgumentOutOfRangeException that carries 99 as the actual value.

The checks belong here rather than in the derived classes. Buttons, commands, containers, separators and spacers all derive from this base, so one place covers them, and the two constructors can share the same two private methods. Checking in the property getters would report the fault at the reader, which is the very distance I want to remove. CreateLeftNavBarItem is abstract, so a check there would have to be repeated in each subclass and would still come later than the mistake.

Null needs care. The constructor comment says navigationParentIds is stored as given, null included, so null is a supported value and must not start to throw. The type test with as ICollection<Guid> yields null for it, and the method returns. An empty collection passes too, because the loop finds nothing to refuse. The stored reference stays the one that was passed in, without a copy, so a caller that fills its list afterwards sees the same behaviour as before. The price is that an empty Guid added later goes unnoticed, which I accept.

The other delicate case is a sequence that is only an IEnumerable<Guid>, such as a LINQ query or an iterator. Walking it in the constructor would evaluate it earlier than today and could use up a source that can be read only once. I would rather leave those alone than alter when they run, so only real collections are inspected: arrays, lists and sets all qualify. The comment on the method says so, since somebody will otherwise wonder why a query with an empty id gets through.

For the messages, the first header line is the most recognisable thing a developer has, since the item's id is drawn fresh for every instance and means nothing to a reader. Separators and spacers may well have no header; String.Format turns null into an empty text, so the message shows '' and the exception type, parameter name and stack still point at the culprit. The type check runs first, so the type printed in the parent message is always a defined one. The base constructor has already run by then, so a refused item uses up one id from the pool, which should be harmless.

Tests should pin down, for both constructors, an undefined type, an empty Guid at a later index, null, an empty list, and a valid list that comes back as the same reference. One more should pass an iterator and assert that construction does not start it. What still has to be checked is whether any derived class passes Guid.Empty on purpose to mean no parent; null already serves for that, so I expect not.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// The two constructors differ only in whether a hide behavior monitor is forwarded;
-        /// navigationParentIds is stored as given, null included.
+        /// navigationParentIds is stored as given, null included. Both refuse an undefined item type and
+        /// an empty Guid in a collection of parent ids, with an exception that names the item by its
+        /// first header line.
         /// </summary>
         public LeftNavBarItemParametersBase(LeftNavItemType leftNavItemType,
                                             IEnumerable<Guid> navigationParentIds,
@@ -34,6 +36,9 @@
                                             String headerLine1,
                                             String headerLine2 = null) : base(NavBarType.LeftNav, GlobalGuidPool.Instance.GetNextUniqueGuid(), index, headerLine1, headerLine2)
         {
+            CheckLeftNavItemType(leftNavItemType, headerLine1);
+            CheckNavigationParentIds(navigationParentIds, leftNavItemType, headerLine1);
+
             LeftNavItemType       = leftNavItemType;
             NavigationParentIds      = navigationParentIds;
         }
@@ -45,8 +50,43 @@
                                             Common.Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor,
                                             String headerLine2 = null) : base(NavBarType.LeftNav, GlobalGuidPool.Instance.GetNextUniqueGuid(), index, headerLine1, hideBehaviorMonitor, headerLine2)
         {
+            CheckLeftNavItemType(leftNavItemType, headerLine1);
+            CheckNavigationParentIds(navigationParentIds, leftNavItemType, headerLine1);
+
             LeftNavItemType       = leftNavItemType;
             NavigationParentIds      = navigationParentIds;
+        }
+
+        private static void CheckLeftNavItemType(LeftNavItemType leftNavItemType, String headerLine1)
+        {
+            if (!Enum.IsDefined(typeof(LeftNavItemType), leftNavItemType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftNavItemType), leftNavItemType,
+                    String.Format("The left bar item '{0}' has an item type that LeftNavItemType does not define.", headerLine1));
+            }
+        }
+
+        /// <summary>
+        /// Null passes. A sequence that is no collection is not read here, because it may be meant to
+        /// run later or only once.
+        /// </summary>
+        private static void CheckNavigationParentIds(IEnumerable<Guid> navigationParentIds, LeftNavItemType leftNavItemType, String headerLine1)
+        {
+            ICollection<Guid> parentIds = navigationParentIds as ICollection<Guid>;
+            if (parentIds == null)
+                return;
+
+            int parentIndex = 0;
+            foreach (Guid parentId in parentIds)
+            {
+                if (parentId == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        String.Format("The left bar item '{0}' of type {1} has an empty navigation parent id at index {2}.", headerLine1, leftNavItemType, parentIndex),
+                        nameof(navigationParentIds));
+                }
+                parentIndex++;
+            }
         }
 
         public LeftNavItemType LeftNavItemType
